Removing selected words from the words list breaks when one of the affected subjects has no stored word list in the database. The removal stops partway with a bare index or null error that does not say which subject is at fault. Subjects after it are never saved, nothing is sent, and the screen is not refreshed.

One subject without stored data should not spoil the removal for the others. Log a warning naming that subject and saying what is wrong, leave its stored data alone, save and send the remaining subjects, and always refresh the list.

The weak point is how RemoveSelectedWords reads each affected subject's stored words. It calls SingleSelectWhere on Voca1StudyList and takes element 0 of the result straight away, with no check that the query found anything. Then it logs the string, runs the same query again, and splits the first result on commas. All of that assumes every subject has a row and that the row holds text. Nothing in these lines enforces the assumption, and nothing explains the failure when it does not hold.

What SingleSelectWhere returns when no row matches still has to be checked. It is probably an empty array, in which case the indexing throws an IndexOutOfRangeException. If it is null, the same expression throws a NullReferenceException. A row whose column is null gets a little further: the log call accepts it, and the Split call then fails. None of these exceptions carries the subject name, so whoever reads the log learns only that some index or reference was bad.

The timing makes it worse than a poor message. The backwards walk that takes rows out comes before the subject loop, so the in-memory list is already shorter when the read fails. The exception then leaves the method from inside the loop. Later subjects are not rewritten, the coroutine that sends study data never starts, and ResetPosition, CreateCells and RefreshCells are skipped. The screen keeps cells for words the model no longer holds.

Take two affected subjects, Travel first and Family second, where Travel has no row and Family stores "apple,banana,cherry", with banana among the removed words. Under the present lines, and assuming an empty array for no match, the read for Travel throws. Family keeps banana in its stored list, nothing is sent, and the cells are not rebuilt. With the new behaviour Travel produces a warning with its name, Family is saved as apple and cherry, the coroutine receives a list holding only Family, and the cells are refreshed.

When every subject has its row, the outcome should be what it is now. With Family alone, the stored text splits into the same three entries, banana goes, and apple and cherry are saved and sent. The stored text still goes to the log, once per subject as before. The only difference on that path is that the database is asked once and not twice, because the checked result is the one that gets split. An empty stored string also keeps its present treatment: Split yields one empty entry, and the subject is still rewritten.

I want the read and its checks in one small method, TryReadStoredWords, which fills the caller's list and returns whether there was anything to read. The loop then has one decision to make: continue when the answer is false. Putting both checks inline would work too, but the loop already carries the removal logic and its long comment. A boolean result also matches what a missing list means here, which is that this subject has nothing to rewrite.

The other obvious route is a try/catch around the body of the loop. I prefer not to do that. It would also swallow failures from the save call and from the query itself, such as a broken connection or a missing table, and those are not the condition I am handling. With explicit checks, an exception thrown by the database layer still surfaces as it does today. Only the two recognisable states, no row and a null value, become a warning and a skip.

I also considered treating a missing row as an empty list and carrying on to the save. That would call SaveFavWordListFromSubject with no words for a subject the database does not know. Depending on how the save is written, that either does nothing or creates a row nobody asked for. Skipping is the safer reading, since a removal has no reason to add stored data. The selected words still leave the list on screen, because the user asked for that and there is no stored copy to contradict it.

Skipping affects the sending step as well. The coroutine now gets lcsubject, every affected subject, and SendStudyData probably looks up each subject's stored list to build what it sends. Handing it a subject just found to have none would move the same failure one step further along. So I collect the subjects that were actually saved in lcsavedSubject and pass that. If none were saved, the list is empty and the call still happens, just as it happens today when no subject is affected.

The two states deserve different messages, because they point to different causes: a row that was never created, or one created without its word list. Both name the subject in quotes, so an empty or oddly spaced name stands out, and both say that the stored list is not rewritten. A warning fits better than an error, since the removal itself carries on. The text goes through UnityEngine's Debug, which the method already uses.

The comments have to follow. The header says that removing words rewrites each affected subject's stored list, which needs the exception for subjects without one. The remark above the coroutine says it sends the affected subjects, which becomes those that were saved. RemoveSelectedWords also gets a summary, because a caller cannot guess from a void method that a subject may be skipped. Its signature stays as it is, so existing calls compile unchanged.

A test should set up two affected subjects with the first one lacking a row, then check that the second is saved without the removed word and that the warning names the first. A second case should use a row with a null word list, and a third should pin the ordinary path with "apple,banana,cherry". The existing tests build the model directly and compare lcWords, but this method also goes through WordsListView.I, so these cases need a view in place. The order matters: with the broken subject last, the present code would already have saved the other one.

@@ -3,7 +3,8 @@
  * the screen's parameters and rebuilds the list, so it must run before ViewMode is read. The view
  * mode picks favorites, missed words or all pack words, and iFilterMode then narrows them to one
  * grade. Selection changes update labels on WordsListView, and removing selected words also
- * rewrites each affected subject's stored word list in the database.
+ * rewrites each affected subject's stored word list in the database. A subject that has no stored
+ * word list is reported with a warning and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,14 +151,19 @@
 		return value == null ? null : value.Replace("'", "''");
 	}
 
+	/// <summary>
+	/// Takes the selected words out of the favorites and out of this list, then saves and sends the
+	/// affected subjects. A subject without a stored word list is skipped with a warning; the other
+	/// subjects are still saved and the view is still refreshed.
+	/// </summary>
 	public void RemoveSelectedWords()
 	{
 		List<string> lcremoveWords = new List<string>();
 		List<string> lcsubject = new List<string>();
 		List<string> lcWordList = new List<string>();
 
-		string[] itemarr = null;
-		string[] scripts = new string[1];
+		// Subjects whose stored list was rewritten. Only these are sent.
+		List<string> lcsavedSubject = new List<string>();
 
 		// Backwards walk keeps index i valid as rows are removed.
 		for (int i = lcWords.Count - 1; i >= 0; i--)
@@ -176,18 +182,11 @@
 		}
 		for (int i = 0; i < lcsubject.Count; i++)
 		{
-			lcWordList.Clear();
-			// Each subject row holds one comma-separated word list; the first result is split on
-			// commas into entries.
-			string name = AppController.db.SingleSelectWhere("Voca1StudyList", "vocabulary_word_list", "subject_name", "=", "'" + EscapeSqlValue(lcsubject[i]) + "'")[0];
-			Debug.Log(name);
-			scripts = AppController.db.SingleSelectWhere("Voca1StudyList", "vocabulary_word_list", "subject_name", "=", "'" + EscapeSqlValue(lcsubject[i]) + "'");
-			itemarr = scripts[0].Split(new char[] { ',' });
-
-			for (int j = 0; j < itemarr.Length; j++)
-			{
-				lcWordList.Add(itemarr[j]);
-			}
+			// A subject without a stored list has nothing to rewrite, and it must not keep the
+			// remaining subjects from being saved.
+			if (!TryReadStoredWords(lcsubject[i], lcWordList))
+				continue;
+
 			// The removal set spans every subject, so a word removed under one subject also leaves
 			// any other affected subject's list that holds it. List.Remove drops only the first
 			// copy. For example, "apple,banana,cherry" minus banana saves apple and cherry.
@@ -199,17 +198,45 @@
 				}
 			}
 			AppController.SaveFavWordListFromSubject(lcWordList, lcsubject[i]);
+			lcsavedSubject.Add(lcsubject[i]);
 		}
 
 		WordsListView v = WordsListView.I;
-		// After saving, the controller's coroutine sends the affected subjects, and the cells are
-		// rebuilt from the shortened list.
-		v.cController.StartCoroutine(v.cController.SendStudyData(lcsubject));
+		// After saving, the controller's coroutine sends the subjects that were saved, and the
+		// cells are rebuilt from the shortened list. Skipped subjects have no stored list to send.
+		v.cController.StartCoroutine(v.cController.SendStudyData(lcsavedSubject));
 		v.udpHolder.ResetPosition();
 		v.CreateCells();
 		v.udpHolder.RefreshCells();
 	}
 
+	/// <summary>
+	/// Fills result with the subject's stored words and returns true. When the database holds no
+	/// word list for the subject, logs a warning that names it, leaves result empty and returns false.
+	/// </summary>
+	static bool TryReadStoredWords(string subject, List<string> result)
+	{
+		result.Clear();
+
+		string[] scripts = AppController.db.SingleSelectWhere("Voca1StudyList", "vocabulary_word_list", "subject_name", "=", "'" + EscapeSqlValue(subject) + "'");
+		if (scripts == null || scripts.Length == 0)
+		{
+			Debug.LogWarning("No Voca1StudyList row for subject '" + subject + "'; its stored word list is not rewritten.");
+			return false;
+		}
+		if (scripts[0] == null)
+		{
+			Debug.LogWarning("The Voca1StudyList row for subject '" + subject + "' has a null word list; it is not rewritten.");
+			return false;
+		}
+
+		Debug.Log(scripts[0]);
+		// Each subject row holds one comma-separated word list; the first result is split on
+		// commas into entries.
+		result.AddRange(scripts[0].Split(new char[] { ',' }));
+		return true;
+	}
+
 	public List<Word> GetSelectedWords()
 	{
 		List<Word> lcResult = new List<Word>();
